Schema comparison always treats a difference in column collation as a breaking change. When the origin and target databases sit on servers with different default collations, nearly every table with character columns is flagged for drop and recreate, even though names, types and nullability all match. The same strictness also stops legacy text and ntext columns from matching their max-length counterparts when the collations differ. Users need an opt-in setting that makes collation differences irrelevant to the comparison. By default, collation must stay significant exactly as it is today.

Today CompareSchema walks the columns of each paired table by position and runs four checks in order: name, type through CompareColumnDataType, nullability, and finally collation through Comparer<string>.Default. Any failure sets DropTable and CreateTable and adds a comment. The collation check has no way to be turned off. A target restored onto a server with a different default collation therefore gets every table with a character column scheduled for drop and recreate. Typical collations are SQL_Latin1_General_CP1_CI_AS on one side and Latin1_General_CI_AS on the other. Because CompareData short-circuits on CreateTable and sets CopyData, all of those tables are also recopied. That is a heavy outcome for a difference many users do not care about.

Collation also affects type matching. In CompareColumnDataType, the text and ntext special cases only return true when the collation names are equal under ==. When they differ, the method falls through to the general check. That check requires equal DataType, so text against varchar with MaxLength -1 fails there and is reported as a type mismatch, not a collation mismatch. A setting that only suppressed the collation check in the loop would still leave these legacy columns flagged, so the type comparison has to respect the setting too.

The setting lives as a static property next to CommandTimeout, because the class is static and already takes its configuration that way. It defaults to false, so callers that run CompareSchema and then CompareData on the same dictionary keep today's results unless they opt in. I considered adding a parameter to CompareSchema instead. That would either break the existing call signature or require an overload, and CompareColumnDataType would still need the value passed down. A property matches the existing style and reaches both places.

In the loop, I guard the existing Comparer<string>.Default call with !IgnoreCollation rather than changing how collations are compared. When the flag is off, the comparison stays culture-sensitive and case-sensitive, and two nulls still count as equal. For the text and ntext cases, I move the ordinal equality into a small private CollationsMatch helper that returns true when IgnoreCollation is set or the names are equal. Both special cases then read the same way. I deliberately do not route the loop's check through that helper. The loop uses Comparer<string>.Default while the special cases use ==, and merging them would quietly change the semantics when the flag is off. The image case never looked at collation, so it stays as it is. The doc comment on CompareColumnDataType and the comment above the collation check both have to mention the new condition, or they would become false.

Example one: an nvarchar(50) column Name has collation SQL_Latin1_General_CP1_CI_AS in origin and Latin1_General_CI_AS in target, and name, type and nullability match. Today the table gets DropTable and CreateTable with the comment "Mismatch in the collation of column Name (SQL_Latin1_General_CP1_CI_AS <> Latin1_General_CI_AS)". With IgnoreCollation set, the collation check is skipped. If no other column differs, columnIndex reaches Columns.Count and the schema pass adds no entry. CompareData then copies only if the target table exists with RowCount 0.

Example two: origin has an ntext column and target has nvarchar with MaxLength -1, and the collations differ. Today the ntext case fails on collation, the general check fails on DataType, and the comment reads "Mismatch in the type of column ... (ntext <> nvarchar)". With the flag set, CollationsMatch returns true, CompareColumnDataType returns true, and the collation check is skipped, so the column matches.

There are some edge cases. A null collation on one side against a name on the other is currently a mismatch. With the flag it is ignored too, which is consistent with ignoring collation altogether. Text against text with different collations already falls through to the general check. That check probably succeeds for identical types, so only the loop's collation check ever flagged it, and the flag now covers that. The setting is process-wide state like CommandTimeout, so it is meant to be set once before the comparison runs, not flipped concurrently.

Tests should pin down several cases. With the flag off, a collation-only difference still produces drop, create and the existing comment text. With the flag on, the same table produces no schema entry. Also with the flag on, ntext against nvarchar(max) and text against varchar(max) with different collations match. A type or nullability difference is still reported whatever the flag says.

@@ -22,6 +22,13 @@
     {
         public static int CommandTimeout { get; set; }
 
+        /// <summary>
+        /// When true, CompareSchema does not treat a difference in column collation as a reason to
+        /// drop and recreate a table, and text or ntext columns match their max-length counterparts
+        /// whatever the collation. Defaults to false, which keeps collation significant.
+        /// </summary>
+        public static bool IgnoreCollation { get; set; }
+
         #region CompareSchema
 
         public static void CompareSchema(string originConnectionString, string targetConnectionString,
@@ -106,8 +113,10 @@
 
                             // Comparer<string>.Default compares collation names
                             // culture-sensitively and case-sensitively. Two nulls count as equal,
-                            // while null against a name is a mismatch.
-                            if (Comparer<string>.Default.Compare(originColumnMetadata.CollationName,
+                            // while null against a name is a mismatch. The check is skipped
+                            // entirely when IgnoreCollation is set.
+                            if (!IgnoreCollation &&
+                                Comparer<string>.Default.Compare(originColumnMetadata.CollationName,
                                     targetColumnMetadata.CollationName) != 0)
                             {
                                 var tableResult = TryAddResult(result, table);
@@ -221,9 +230,10 @@
         /// <summary>
         /// Returns true when two columns count as the same type. text matches text, or varchar with
         /// MaxLength -1, and ntext matches ntext, or nvarchar with MaxLength -1, in both cases only
-        /// when the collation names are equal. image matches image, or varbinary with MaxLength -1,
-        /// whatever the collation. Any other pair, including a text pair with different collations,
-        /// falls through to the general check below.
+        /// when the collation names are equal or IgnoreCollation is set. image matches image, or
+        /// varbinary with MaxLength -1, whatever the collation. Any other pair, including a text pair
+        /// with different collations while IgnoreCollation is false, falls through to the general
+        /// check below.
         /// </summary>
         private static bool CompareColumnDataType(ColumnMetadata originColumnMetadata, ColumnMetadata targetColumnMetadata)
         {
@@ -232,7 +242,7 @@
                 if (targetColumnMetadata.DataType == @"text" ||
                     (targetColumnMetadata.DataType == @"varchar" && targetColumnMetadata.MaxLength == -1))
                 {
-                    if (originColumnMetadata.CollationName == targetColumnMetadata.CollationName)
+                    if (CollationsMatch(originColumnMetadata, targetColumnMetadata))
                     {
                         return true;
                     }
@@ -244,7 +254,7 @@
                 if (targetColumnMetadata.DataType == @"ntext" ||
                     (targetColumnMetadata.DataType == @"nvarchar" && targetColumnMetadata.MaxLength == -1))
                 {
-                    if (originColumnMetadata.CollationName == targetColumnMetadata.CollationName)
+                    if (CollationsMatch(originColumnMetadata, targetColumnMetadata))
                     {
                         return true;
                     }
@@ -273,6 +283,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the collation names of the two columns are equal, or when
+        /// IgnoreCollation is set.
+        /// </summary>
+        private static bool CollationsMatch(ColumnMetadata originColumnMetadata, ColumnMetadata targetColumnMetadata)
+        {
+            return IgnoreCollation || originColumnMetadata.CollationName == targetColumnMetadata.CollationName;
+        }
+
         #endregion
     }
 }
